The protected Ip setters for the administrative-service details each carry their own copy of the same steps: skip an unchanged value, get a property context, register the name, store the value, close the context. None of the five closes a context it created itself if something fails in between, so that context can stay open behind the failure. Give these setters one common behaviour that always closes a context they own and never closes a caller's. Property names, types, what counts as unchanged, and the order of registering and storing must stay as they are.

The five Ip setters all do one job. They compare the incoming value with the backing field and return when nothing changes. Otherwise they call PropertyContext.GetSafeContext, add the property name to the context it hands back, write the field, and dispose the context only when ownsContext is true. Two carry long comments and three carry none, but the statements are the same apart from the field, the name and, in one case, the comparison.

The weakness is in the last step. The call to safeContext.Dispose() is an ordinary statement after the Add and the assignment, with no try around them. If Add throws while ownsContext is true, control leaves the setter before that statement runs, and the context this call created is never disposed. The ownership rule in the comments, that a self-created context is disposed here, therefore holds only when everything goes well.

What follows from an undisposed context depends on PropertyContext, so I have to infer it. GetSafeContext hands back an already open context when there is one, so a leaked context is probably picked up by the next setter that asks. That setter would then get false for ownership and leave the context open too, and its notification might never go out. One failure could quietly affect later, unrelated assignments, which is hard to trace from the symptom.

I should be honest about how narrow the failing window is. Storing a reference or a nullable Guid in a field does not throw, so in practice only safeContext.Add can break out between acquiring and disposing. Whether Add ever throws still has to be checked in PropertyContext. I don't want the setters to rely on the answer, because the cost of being correct is one try and one finally.

The simplest repair is to put try and finally into each of the five setters. That works, but it makes five copies of a subtle block longer, and the next field someone introduces would be copied from whichever one is nearest. The repetition is how the same omission comes to be in all five places. I prefer to write the block once, as a private generic method SetIpDetailValue, and let each setter pass its field by reference, the value and the name.

Passing the field with ref matters for order. The name must be registered before the value is stored, and the value must be stored before an owned context is disposed, since disposal is probably when the notifications go out and bound controls read the new value. With a ref parameter the helper writes the real backing field at exactly that point. A helper that returned the value for the setter to assign would dispose first and store second, which is the wrong way round.

The comparison needs care because the setters do not all agree. Four of them use ==, on a String and on three System.Nullable<System.Guid> fields. The one for DetailAdminServClinicalServiceClaimOnlyClinicalServiceSubType uses ReferenceEquals. For strings and nullable Guids, EqualityComparer<T>.Default gives the same answers as ==: content equality for text, null equal to null, and the same Guid equal to itself. So the default comparer is a safe shared rule for those four.

It is not a safe rule for the sub-type object. If ClinicalServiceSubTypeDataContract overrides Equals, the default comparer would treat a separate instance with matching contents as unchanged, and the new instance would be dropped. I therefore give the helper an optional isUnchanged delegate and have that one setter pass ReferenceEquals. The method group converts to Func<T, T, bool> because its object parameters accept any reference type, and T is already fixed by the field and the value.

Take the reasons text with the field holding "A", "B" assigned and no context open. Under the present lines the strings differ, GetSafeContext returns true, the name is added, the field becomes "B" and the context is disposed. Under the new lines the same things happen in the same sequence. If "A" is assigned instead, both versions return before asking for a context, so nothing is registered and nothing is disposed.

Now take the emergency pack id with the field null, a Guid assigned, no context open, and suppose Add throws. Under the present lines the field stays null, the exception leaves the setter, and the created context remains undisposed. Under the new lines the field also stays null and the exception still reaches the caller, but the finally block disposes the context first. If a caller already has a context open, ownsContext is false and both versions leave it alone, failure or not.

There is one difference to accept knowingly. When the body fails with an owned context, Dispose now runs during the unwinding, so whatever Dispose does will happen on that path too. If Dispose itself threw there, its exception would replace the first one. That is how a using statement behaves as well, and I think it is the right trade against leaving a context open. If GetSafeContext itself throws, the try has not been entered and there is nothing of ours to dispose, which matches the present behaviour.

I considered a using statement instead of the explicit finally, but it does not fit. It would dispose the context unconditionally, and a context that belongs to a caller has to survive this call so the caller can finish its own batch. Wrapping the context in some conditional disposable would bring in another type just to hide one if. A finally block that tests ownsContext states the rule directly and keeps the existing variable names.

Nothing outside these setters should need to change. PrescriptionViewModelON derives from PrescriptionViewModel, so protected members have to keep their names and types, and they do, since only the setter bodies differ. The helper is private, so a derived class gains no new surface to depend on. I write out System.Collections.Generic for the comparer rather than bring in an import for a single use. I leave the public setters out of this, because the ownership test is a concern of the Ip ones.

A test should pin the ownership rule first: with no context open, a failing Add must leave none open afterwards, and with a caller's context open the same failure must leave that one undisposed. Reaching this probably needs a small derived class to get at the protected setters, and some way to make Add fail, which still has to be checked. Alongside that I would assert that two distinct sub-type instances with equal contents still register a change, that the same instance does not, and that null over null does nothing for the Guid and string fields.

@@ -32,6 +32,44 @@
 {
     public partial class PrescriptionViewModel : CompositeViewModel, IContextViewModel, IViewModelNavigationService, INavigationService, IPrescriptionViewModel, IDashboardEventProvider
 {       
+        /// <summary>
+        /// Shared body of the protected Ip setters. It skips an unchanged value, joins the context
+        /// that is already open or creates one, registers the property name and then stores the
+        /// value. A context created here is always disposed here, even when registering fails; a
+        /// context opened by a caller is never disposed here.
+        /// </summary>
+        /// <param name="field">Backing field, passed by reference so that it is written before an
+        /// owned context is disposed.</param>
+        /// <param name="value">Incoming value of the setter.</param>
+        /// <param name="propertyName">Name of the public property to register.</param>
+        /// <param name="isUnchanged">Comparison that decides whether the value is unchanged. When
+        /// omitted, the default equality of the type is used.</param>
+        private void SetIpDetailValue<T>(ref T field, T value, string propertyName, Func<T, T, bool> isUnchanged = null)
+        {
+            // For String and nullable Guid the default comparer gives the same answer as ==,
+            // including null over null.
+            bool unchanged = isUnchanged == null
+                ? System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, field)
+                : isUnchanged(value, field);
+            if (unchanged) {
+                return;
+            }
+            // GetSafeContext puts a usable context in safeContext and returns true only when it
+            // created that context for this call.
+            bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
+            try
+            {
+                safeContext.Add(propertyName);
+                field = value;
+            }
+            finally
+            {
+                // Not a using block: a context supplied by a caller stays open for that caller.
+                if (ownsContext)
+                    safeContext.Dispose();
+            }
+        }
+
         public RxAdminServPalliativeCareClientSupport DetailAdminServPalliativeCareClientSupport {
             get { return new RxAdminServPalliativeCareClientSupport(); }
             [NotifyWhenDirty]
@@ -171,20 +209,8 @@
         {
             set
             {
-                // Same content comparison as the public setter, so unchanged text leaves any open
-                // context untouched.
-                if (value == _detailAdminServClientSupportAfterHospitalizationCareServiceAfterHospitalizationReasons) {
-                    return;
-                }
-                // GetSafeContext puts a usable context in safeContext and returns true only when
-                // it created that context for this call.
-                bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
-                safeContext.Add(nameof(DetailAdminServClientSupportAfterHospitalizationCareServiceAfterHospitalizationReasons));
-                _detailAdminServClientSupportAfterHospitalizationCareServiceAfterHospitalizationReasons = value;
-                // Only a context this call created is disposed here; a context opened by a caller
-                // stays open for that caller to close.
-                if (ownsContext)
-                    safeContext.Dispose();
+                SetIpDetailValue(ref _detailAdminServClientSupportAfterHospitalizationCareServiceAfterHospitalizationReasons, value,
+                    nameof(DetailAdminServClientSupportAfterHospitalizationCareServiceAfterHospitalizationReasons));
             }
         }
 
@@ -505,18 +531,8 @@
         {
             set
             {
-                if (value == _detailAdminServEmergencyDrugAdministrationEmergencyDrugProductPackUniqueId) {
-                    return;
-                }
-                // True only when GetSafeContext created the context for this call; that decides
-                // the dispose below.
-                bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
-                safeContext.Add(nameof(DetailAdminServEmergencyDrugAdministrationEmergencyDrugProductPackUniqueId));
-                _detailAdminServEmergencyDrugAdministrationEmergencyDrugProductPackUniqueId = value;
-                // A context supplied by a caller is left open, so only a self-created one is
-                // disposed.
-                if (ownsContext)
-                    safeContext.Dispose();
+                SetIpDetailValue(ref _detailAdminServEmergencyDrugAdministrationEmergencyDrugProductPackUniqueId, value,
+                    nameof(DetailAdminServEmergencyDrugAdministrationEmergencyDrugProductPackUniqueId));
             }
         }
 
@@ -628,14 +644,8 @@
         {
             set
             {
-                if (value == _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubTypeUniqueId) {
-                    return;
-                }
-                bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
-                safeContext.Add(nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceSubTypeUniqueId));
-                _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubTypeUniqueId = value;
-                if (ownsContext)
-                    safeContext.Dispose();
+                SetIpDetailValue(ref _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubTypeUniqueId, value,
+                    nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceSubTypeUniqueId));
             }
         }
 
@@ -670,14 +680,10 @@
         {
             set
             {
-                if (ReferenceEquals(value, _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubType)) {
-                    return;
-                }
-                bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
-                safeContext.Add(nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceSubType));
-                _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubType = value;
-                if (ownsContext)
-                    safeContext.Dispose();
+                // Identity, not equality: a different instance with identical contents still counts
+                // as a change.
+                SetIpDetailValue(ref _detailAdminServClinicalServiceClaimOnlyClinicalServiceSubType, value,
+                    nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceSubType), ReferenceEquals);
             }
         }
 
@@ -708,14 +714,8 @@
         {
             set
             {
-                if (value == _detailAdminServClinicalServiceClaimOnlyClinicalServiceReferenceProductPackUniqueId) {
-                    return;
-                }
-                bool ownsContext = PropertyContext.GetSafeContext(this, out PropertyContext safeContext, AllEvents);
-                safeContext.Add(nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceReferenceProductPackUniqueId));
-                _detailAdminServClinicalServiceClaimOnlyClinicalServiceReferenceProductPackUniqueId = value;
-                if (ownsContext)
-                    safeContext.Dispose();
+                SetIpDetailValue(ref _detailAdminServClinicalServiceClaimOnlyClinicalServiceReferenceProductPackUniqueId, value,
+                    nameof(DetailAdminServClinicalServiceClaimOnlyClinicalServiceReferenceProductPackUniqueId));
             }
         }
 
